Importing, deleting and export collection of predefined comment associations all work on whole sets, yet they talk to the data storage entry by entry or repeat the same query. An import of a few hundred links costs several hundred lookups, which makes data exchange needlessly slow. The number of storage reads should no longer grow with every single entry, and one export collection should not read the same Ids repeatedly. What is stored, deleted and reported as changed must stay the same, except that an association occurring twice in one import must be stored only once.

Merge, Delete and the collection of changed associations each receive or produce a set, but the set is treated as a series of unrelated single cases. In Merge, every entry triggers a query for an association with the same AssociationId. If none is found, a second query looks for the stock comment, and if that is missing but text came along, a third one looks for a free-text comment with the derived Id. Delete does the same thing with one lookup per entry.

The cost is easy to work out. An import of 200 associations that are all new and all refer to local stock comments runs 200 association lookups and 200 stock comment lookups, 400 in total. Many of the stock lookups are likely to repeat, since predefined comments exist to be used many times. Nothing in one iteration depends on a fresh answer from storage, apart from whether the same entry has already been handled.

The collection of changed associations has a milder form of the problem. With a non-empty referenceIds it builds two queries that pick the same rows, once to narrow the exported Ids and once to find the contained Ids. The explicit null test on ReferenceId and the cast in the first one make no difference, because the second passes ReferenceId straight to a Contains over Guid values. The results are also held as IEnumerable and counted for the log message, and the existing comment on AddRange says openly that the modified query is enumerated a second time.

For Merge I want to answer the existence questions up front. I drop the null entries into a list, fetch every stored association whose Id occurs in it, and keep those Ids in a HashSet. The loop then asks the set instead of the storage. If every entry is already known, which also covers an empty import, the method returns before it loads anything else, so re-importing old data stays cheap.

For the stock comments I prefer loading them all once through GetPredefinedComments to collecting the referenced Ids and querying for those. The patient view model already walks that full list and searches it by Id, so it is probably small enough to hold in memory. It also lets me keep the comparison between pc.Id and PredefinedCommentId exactly as it is written today, now run against a list. A linear search over a short list is nothing next to a storage call.

The free-text fallback needs a little more care, because its Id is only known after the text, reference, user and creation value have been hashed. I leave that derivation exactly as it is, since those Ids are what makes a repeated import recognisable. The loop only gathers the transformed comments, and once it ends a single step looks up which of their Ids are stored and adds the rest. The consequence is that free-text comments reach the repository after all association links instead of in between. They go through a different repository, so I see no dependency on the interleaving, but an exception halfway through the loop now means that none of the gathered comments has been added yet.

Looking everything up beforehand would introduce a bug if I did nothing else: the set is a snapshot, so an Id that occurs twice in one import would look new both times. I therefore record the AssociationId in the set as soon as the link is added. Whether today's per-entry query notices a pending addition depends on the repository, and it probably does not before the unit of work is saved. In that case the present code adds the same association twice, so storing it once is a deliberate improvement that the method's documentation should state.

A concrete case: an import holds A, B and A again, B is already stored, and A's stock comment exists locally. Today that is three association lookups and at least one stock lookup, and the last A is added a second time if the pending one is not seen. With the new lines one lookup covers A and B, the known set starts as {B}, the first A is added and the set becomes {A, B}, and the second A is passed over. One association lookup and one load of stock comments do all of it.

The fallback path must not mark the association as known, because no association is stored there. If the same link appears twice with a missing stock comment, both produce the same derived Id, and the final step accepts only the first since HashSet.Add returns false for the second. The branch that logs a skipped entry keeps its behaviour, so two such entries still give two log messages.

Passing an unlimited number of Ids to one query would trade one problem for another, as long IN lists can hit limits or become slow to translate. I split the distinct Ids into groups of at most 500. An import of 1200 distinct new associations then needs three association lookups, for 500, 500 and 200 Ids, plus one load of the stock comments, where the present code needs 2400 queries if all stock comments exist. Testing a list with Contains inside a repository query is a pattern the export collection already relies on, so it should translate here too.

Delete can use the same lookup. It gathers the distinct AssociationIds of the non-null entries, fetches the matching local entities and deletes those, while Ids without a match simply yield nothing, as now. The present code takes FirstOrDefault and so deletes at most one entity per entry. I keep that by removing each Id from the pending set when its entity is deleted and ignoring any further row with the same Id. The view model hands over its list of associations to delete and needs no change.

In the export collection I compute the contained Ids first and put them in a list. When referenceIds is given and not empty, that same list narrows the exported-Id lookup. When referenceIds is null or empty, null is still passed there, and an empty referenceIds still matches no association. The distinction is easy to lose, so I keep both comments that explain it. The exported and modified Ids become lists as well, so counting them and appending them no longer reads anything again.

I considered going further and adding Ids to the query that tests the modification time, or moving that test into the first predicate. I leave that query's filters alone, because shifting the time comparison between memory and storage could change how a value right on the boundary is treated. Only the point at which its result is read becomes fixed.

Tests should pin down the number of repository reads for an import larger than 500 entries, including exactly 500 and 501, where one and two association lookups are expected. They should also cover an Id repeated in one import, a repeated fallback with identical text, an import where everything is already stored, null entries in Merge and Delete, and a Delete whose Ids are only partly present. For the export collection, the three cases of null, empty and filled referenceIds should report the same associations as before.

@@ -21,6 +21,11 @@
         /// </summary>
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.PatientManagement);
 
+        /// <summary>
+        /// Upper limit of Ids which are passed to a single lookup query.
+        /// </summary>
+        private const int LookupBatchSize = 500;
+
         private readonly UnitOfWorkFactory<IApplicationModelContext> _applicationContextFactory;
         private readonly UnitOfWorkFactory<IDataExchangeContext> _dataExchangeContextFactory;
 
@@ -144,30 +149,29 @@
 
                 Logger.Debug("Collecting changed predefined comment associations.");
 
+                // All Id lists are read into memory once, because each of them is used several times.
                 IEnumerable<Guid> skipExistingPredefinedCommentAssociationIdList = null;
-                // Only a non-empty referenceIds narrows the exported-Id lookup. A null or empty
-                // list passes null.
-                if (referenceIds != null && referenceIds.Any())
-                {
-                    // The ReferenceId != null test guards the cast to Guid.
-                    skipExistingPredefinedCommentAssociationIdList = _predefinedCommentAssociationRepository
-                        .Query(pdca => pdca.ReferenceId != null && referenceIds.Contains((Guid)pdca.ReferenceId))
-                        .Select(pdca => pdca.AssociationId);
-                }
-
-                IEnumerable<Guid> exportedEntityIdList = _dataExchangeTransmissionManager.GetExportedEntityIdList(dataExchangePluginId, PredefinedCommentAssociation.EntitySignature, DataExchangeType.Export, skipExistingPredefinedCommentAssociationIdList);
-
-                IEnumerable<Guid> containingEntityIdList = null;
+                List<Guid> containingEntityIdList;
                 // A non-null but empty referenceIds matches no association, so nothing is reported
                 // as new.
                 if (referenceIds != null)
                 {
-                    containingEntityIdList = _predefinedCommentAssociationRepository.Query(ft => referenceIds.Contains(ft.ReferenceId)).Select(ft => ft.AssociationId);
+                    List<Guid> referenceIdList = referenceIds.ToList();
+                    containingEntityIdList = _predefinedCommentAssociationRepository.Query(pdca => referenceIdList.Contains(pdca.ReferenceId)).Select(pdca => pdca.AssociationId).ToList();
+
+                    // Only a non-empty referenceIds narrows the exported-Id lookup. A null or empty
+                    // list passes null.
+                    if (referenceIdList.Any())
+                    {
+                        skipExistingPredefinedCommentAssociationIdList = containingEntityIdList;
+                    }
                 }
                 else
                 {
-                    containingEntityIdList = _predefinedCommentAssociationRepository.All().Select(ft => ft.AssociationId);
-                }
+                    containingEntityIdList = _predefinedCommentAssociationRepository.All().Select(pdca => pdca.AssociationId).ToList();
+                }
+
+                List<Guid> exportedEntityIdList = _dataExchangeTransmissionManager.GetExportedEntityIdList(dataExchangePluginId, PredefinedCommentAssociation.EntitySignature, DataExchangeType.Export, skipExistingPredefinedCommentAssociationIdList).ToList();
 
                 // Drops the Ids that were already exported. For example, contained {A, B, C} and
                 // exported {B} give new {A, C}.
@@ -178,10 +182,9 @@
                 DateTime lastDataExchangeTimeStamp = _dataExchangeTransmissionManager.GetLastDataExchangeTimeStamp(dataExchangePluginId, PredefinedCommentAssociation.EntitySignature, DataExchangeType.Export);
                 // Only already exported associations changed at or after the last export time are
                 // picked up. They cannot overlap the new Ids.
-                IEnumerable<Guid> modifiedPredefinedCommentAssociations = _predefinedCommentAssociationRepository.Query(pca => exportedEntityIdList.Contains(pca.AssociationId), null).Where(pca => pca.Modified >= lastDataExchangeTimeStamp).Select(pca => pca.AssociationId);
-
-                // Counted before AddRange, which enumerates the query a second time.
-                int modifiedEntityIdCount = modifiedPredefinedCommentAssociations.Count();
+                List<Guid> modifiedPredefinedCommentAssociations = _predefinedCommentAssociationRepository.Query(pca => exportedEntityIdList.Contains(pca.AssociationId), null).Where(pca => pca.Modified >= lastDataExchangeTimeStamp).Select(pca => pca.AssociationId).ToList();
+
+                int modifiedEntityIdCount = modifiedPredefinedCommentAssociations.Count;
                 // The placeholders are out of order on purpose: {3} is the modified count and {2}
                 // is the new count.
                 Logger.Info("Found {0} total records, {1} already exported records, {3} modifed records which will be exported again and {2} new records to export", containingEntityIdList.Count(), exportedEntityIdList.Count(), newEntityIdList.Count(), modifiedEntityIdCount);
@@ -208,6 +211,7 @@
 
         /// <summary>
         /// Merges the given <paramref name="commentAssociations"/> into the data storage.
+        /// An association which occurs several times in <paramref name="commentAssociations"/> is stored once.
         /// </summary>
         /// <param name="commentAssociations">The <see cref="PredefinedCommentAssociation"/> to merge into the data storage.</param>
         /// <exception cref="ArgumentNullException"><paramref name="commentAssociations"/> is <c>NULL</c> (Nothing in Visual Basic).</exception>
@@ -215,17 +219,25 @@
         {
             Contract.Requires<ArgumentNullException>(commentAssociations != null);
 
-            foreach (PredefinedCommentAssociation commentAssociation in commentAssociations)
-            {
-                // Null entries are skipped.
-                if (commentAssociation == null)
-                {
-                    continue;
-                }
-
+            // Null entries are skipped.
+            List<PredefinedCommentAssociation> importedAssociations = commentAssociations.Where(ca => ca != null).ToList();
+
+            // The stored associations are looked up for the whole import before anything is added.
+            var knownAssociationIds = new HashSet<Guid>(FindAssociations(importedAssociations.Select(ca => ca.AssociationId)).Select(pca => pca.AssociationId));
+            if (importedAssociations.All(ca => knownAssociationIds.Contains(ca.AssociationId)))
+            {
+                return;
+            }
+
+            // The stock comments are loaded once and searched in memory.
+            List<PredefinedComment> stockComments = GetPredefinedComments();
+            // Collects the links which have to be kept as free-text comments.
+            var transformedComments = new List<FreeTextComment>();
+
+            foreach (PredefinedCommentAssociation imported in importedAssociations)
+            {
                 // Only the fields listed below are taken from the import. The others keep the
                 // defaults of a new instance.
-                PredefinedCommentAssociation imported = commentAssociation;
                 var associationToAdd = new PredefinedCommentAssociation
                 {
                     AssociationId = imported.AssociationId,
@@ -238,12 +250,14 @@
 
                 // An association that already exists with the same Id is left as it is. Imports
                 // never update existing rows.
-                if (_predefinedCommentAssociationRepository.Query(pca => pca.AssociationId == imported.AssociationId).FirstOrDefault() == null)
+                if (!knownAssociationIds.Contains(imported.AssociationId))
                 {
                     // The link is only stored when the referenced stock comment exists locally.
-                    if (_predefinedCommentRepository.Query(pc => pc.Id == associationToAdd.PredefinedCommentId).FirstOrDefault() != null)
+                    if (stockComments.Any(pc => pc.Id == associationToAdd.PredefinedCommentId))
                     {
                         _predefinedCommentAssociationRepository.Add(associationToAdd);
+                        // The same Id may occur again later in this import.
+                        knownAssociationIds.Add(associationToAdd.AssociationId);
                     }
                     else if (imported.PredefinedComment != null && !string.IsNullOrEmpty(imported.PredefinedComment.BaseText))
                     {
@@ -266,10 +280,8 @@
                         string hash = MD5Engine.GetMD5Hash(String.Format("{0}{1}{2}{3}", transformedComment.ReferenceId, transformedComment.UserAccountId, transformedComment.Created, transformedComment.Text));
                         transformedComment.Id = new Guid(hash);
 
-                        if (_freetextCommentRepository.Query(ft => ft.Id == transformedComment.Id).FirstOrDefault() == null)
-                        {
-                            _freetextCommentRepository.Add(transformedComment);
-                        }
+                        // Existing Ids are checked for all transformed comments after the loop.
+                        transformedComments.Add(transformedComment);
                     }
                     else
                     {
@@ -279,6 +291,30 @@
                     }
                 }
             }
+
+            AddMissingFreeTextComments(transformedComments);
+        }
+
+        /// <summary>
+        /// Adds those of the given <paramref name="comments"/> whose Id is not stored yet.
+        /// </summary>
+        /// <param name="comments">The free-text comments which were made from imported associations.</param>
+        private void AddMissingFreeTextComments(List<FreeTextComment> comments)
+        {
+            var knownCommentIds = new HashSet<Guid>();
+            foreach (List<Guid> batch in SplitIntoBatches(comments.Select(ft => ft.Id)))
+            {
+                knownCommentIds.UnionWith(_freetextCommentRepository.Query(ft => batch.Contains(ft.Id)).Select(ft => ft.Id));
+            }
+
+            foreach (FreeTextComment comment in comments)
+            {
+                // Add returns false for an Id which is stored already or was added just before.
+                if (knownCommentIds.Add(comment.Id))
+                {
+                    _freetextCommentRepository.Add(comment);
+                }
+            }
         }
 
         /// <summary>
@@ -291,19 +327,47 @@
             Contract.Requires<ArgumentNullException>(predefinedCommentAssociations != null);
 
             // Null entries are skipped.
-            foreach (PredefinedCommentAssociation predefinedCommentAssociation in predefinedCommentAssociations)
-            {
-                if (predefinedCommentAssociation != null)
-                {
-                    Guid associationId = predefinedCommentAssociation.AssociationId;
-                    // Matched by AssociationId, not Id. The local entity is looked up and deleted,
-                    // and entries with no local match are skipped silently.
-                    PredefinedCommentAssociation predefinedCommentAssociationOfGlobalContext = _predefinedCommentAssociationRepository.Query(pdca => pdca.AssociationId == associationId).FirstOrDefault();
-                    if (predefinedCommentAssociationOfGlobalContext != null)
-                    {
-                        _predefinedCommentAssociationRepository.Delete(predefinedCommentAssociationOfGlobalContext);
-                    }
-                }
+            var pendingAssociationIds = new HashSet<Guid>(predefinedCommentAssociations.Where(pdca => pdca != null).Select(pdca => pdca.AssociationId));
+
+            // Matched by AssociationId, not Id. The local entities are looked up and deleted,
+            // and entries with no local match are skipped silently.
+            foreach (PredefinedCommentAssociation predefinedCommentAssociationOfGlobalContext in FindAssociations(pendingAssociationIds))
+            {
+                // At most one local entity is deleted per AssociationId.
+                if (pendingAssociationIds.Remove(predefinedCommentAssociationOfGlobalContext.AssociationId))
+                {
+                    _predefinedCommentAssociationRepository.Delete(predefinedCommentAssociationOfGlobalContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored associations with the given <paramref name="associationIds"/>.
+        /// </summary>
+        /// <param name="associationIds">The association Ids to look up.</param>
+        /// <returns>Returns the stored associations. Ids without a stored association are left out.</returns>
+        private List<PredefinedCommentAssociation> FindAssociations(IEnumerable<Guid> associationIds)
+        {
+            var associations = new List<PredefinedCommentAssociation>();
+            foreach (List<Guid> batch in SplitIntoBatches(associationIds))
+            {
+                associations.AddRange(_predefinedCommentAssociationRepository.Query(pdca => batch.Contains(pdca.AssociationId)));
+            }
+
+            return associations;
+        }
+
+        /// <summary>
+        /// Splits the distinct <paramref name="ids"/> into lists of at most <see cref="LookupBatchSize"/> entries.
+        /// </summary>
+        /// <param name="ids">The Ids to split.</param>
+        /// <returns>Returns the batches, or nothing if there are no Ids.</returns>
+        private static IEnumerable<List<Guid>> SplitIntoBatches(IEnumerable<Guid> ids)
+        {
+            List<Guid> distinctIds = ids.Distinct().ToList();
+            for (int index = 0; index < distinctIds.Count; index += LookupBatchSize)
+            {
+                yield return distinctIds.GetRange(index, Math.Min(LookupBatchSize, distinctIds.Count - index));
             }
         }
     }
